Sharing a map position can post a chat message with no position in it. If the city, monster or resource at the chosen spot cannot be looked up, or the object is of a kind the share text does not cover, the text comes out empty and only the player's own note is sent. Readers in world or guild chat then have nothing to go to.

Every position share should carry at least its coordinates, written as a bookmark share writes them, with the server prefix when that setting is on. Shares that already name their target must read exactly as they do today.

The share text for a map object and for a radar hit is built the same way today. Both overloads of RefreshShareInfo first set _m_vShareMsg to an empty string and then hope that one of the branches fills it in. When no branch does, the empty string is what remains, and the comment above that line says so openly: only the player's note is sent. That is a strange result for a window whose whole purpose is to share a place.

There are several ways to end up there. A city is resolved through UserDic by position, and if TryGetValue fails nothing is written. The radar overload has the same gap three times, once each for MonsterDic, ResourceDic and UserDic. The map object overload also has a default branch that leaves the message empty for any element type outside the listed ones. In all of these the coordinates sit in _pos, perfectly well known, and are simply dropped.

The lookups failing is not far-fetched. The dictionaries describe what the client currently holds about the world map, and that data probably comes and goes as the player scrolls or as monsters and resource points expire. The map selection popup opens this window from a button click with a coordinate and whatever object reference belongs to it, so the share text is built from the state at that moment, and nothing guarantees that an owner record is there too.

What the player wants in that case is clear enough: the position. The name and level are decoration that helps the reader, but the coordinates are the useful part. So the natural fallback is the text the bookmark overload already produces, which is the bracketed coordinates without a name. It is an existing form of share message, so whatever displays chat text already has to cope with it, and I introduce no new wording.

Another option is to refuse the share when the message is empty, perhaps with a tip or a gray button. I don't like that here, because it blocks an action that can succeed. It would also need a new localized string, and it would tell the player about a failed lookup that means nothing to them. Falling back to coordinates needs no explanation on screen.

I could also add an else branch to each failed lookup. That spreads the same fallback over five places, and the next element or radar type somebody adds could forget it again. Setting the message to the coordinates at the top of each overload, exactly where it is cleared now, covers every path at once, including a radar type that matches no case, since that switch has no default.

To do this without writing the coordinate expression yet more times, I pull it into one method, GetCoordinateText. At present the sequence of bracket, server prefix, X and Y is spelled out in every branch, and the line that computes _serverInfo stands in all three overloads. The fallback is only trustworthy if it matches the bookmark text, and the sure way to get that is for both to come from the same call.

The named forms differ from the bookmark form in two small ways: two spaces before the bracket and a newline after it. Those must survive, because the wording of a successful share should not shift. So GetCoordinateText returns just the bracketed part, and each named branch adds the two spaces in front and the newline behind. The separators from DmConstant around surface and object names stay where they are, and the radar texts for monsters and resources stay without them, uneven as that looks.

The city branch and the radar's player branch hold the same block: find the owner in UserDic, put the guild code in brackets if the guild id is non-zero, then add name and coordinates. Both need the same treatment, so I move that block into RefreshCityShareInfo. It writes _m_vShareMsg only when the owner is found and otherwise leaves the coordinates that the caller has already set. One body means the two entry routes cannot drift apart on how a missing owner is handled.

Take a radar monster at (10, 20) with showServer off, where MonsterDic has no entry for that position. Today _m_vShareMsg is the empty string, so a player who types "here" shares that word and no location. With the fallback the message is "(X:10, Y:20)", the same text a bookmark of that spot gives. With showServer on and a current server id of 3 it becomes "(K:3, X:10, Y:20)", because the prefix is decided inside the shared method.

Now take a city at the same spot whose owner is found, named Tom, with a non-zero guild id and guild code ABC. Today the result is "[ABC]Tom  (X:10, Y:20)" followed by a newline. The new route joins the bracketed code, the name, two spaces, "(X:10, Y:20)" and the newline, which gives the same characters. Without a guild the code is empty and the text starts at the name, again as before.

The fallback does not end in a newline while the named texts do. I keep that on purpose: it has to be identical to the bookmark share, and the bookmark overload's own comment already points out the missing newline. How the player's note is attached afterwards is a matter for the sending code, which should need no adjustment since it already handles the bookmark form.

A few things stay outside this. The resource branch still turns the type name into a MapObjectElement through Enum.Parse, which throws for a name that is not a member; that is a mapping question, not a missing target, and the fallback does not hide it. Battle report shares from the mail record go by mail id through their own entry point, so they gain nothing from this and should see no difference. The comments that describe the empty message have to change, since they would no longer be true.

A test should pin the text per target. For each of a missing city owner, monster, resource point and radar player, and for an unlisted element type, the message should equal the bookmark text for the same position, once with showServer off and once with it on. Beside that, one case per successful branch, including an owner with and without a guild, should compare the full string with today's, spaces and trailing newline included, because those are the easiest details to lose when the coordinate part moves.

@@ -376,12 +376,10 @@
         /// <param name="_pos"></param>
         private void RefreshShareInfo(Vector2 _pos, GroundMapObjectRef _objectRef)
         {
-            // Cleared first, so if a lookup fails or the element type is not handled, only the
-            // player's note is sent.
-            this._m_vShareMsg = String.Empty;
-            // Adds a "K:<server id>, " prefix only when the showServer setting is on; otherwise
-            // the bracket holds just X and Y.
-            String _serverInfo = Singleton<SettingMgr>.instance.showServer ? "K:" + Singleton<CharacterMgr>.instance.CurServerId + ", " : String.Empty;
+            // Starts from the bare coordinates, so if a lookup fails or the element type is not
+            // handled, the position is still shared in the same form as a bookmark.
+            String _coordinateText = GetCoordinateText(_pos);
+            this._m_vShareMsg = _coordinateText;
 
             // Falls back to the terrain surface at the position when there is no map object, or
             // when the object is a place.
@@ -389,27 +387,15 @@
             {
                 RefData.GrandMapSurface _surface = Singleton<WorldMapMgr>.instance.GetGroundMapSurface(_pos);
                 _m_vShareMsg = StringUtil.StringBuild(DmConstant.StrSeparator, _surface.Name,
-                    DmConstant.StrSeparator, "  (", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")\n");
+                    DmConstant.StrSeparator, "  ", _coordinateText, "\n");
             }
             else
             {
                 switch (_objectRef.mapObjectElement)
                 {
                     case MapObjectElement.City:
-                        GC2GS.GC2GS_WorldCityUserInfo _userInfo = null;
-                        // A city is resolved to its owner through UserDic by position. If it is
-                        // not found, the message stays empty.
-                        if (Singleton<WorldMapResource>.instance.UserDic.TryGetValue(_pos, out _userInfo))
-                        {
-                            String _guildCode = String.Empty;
-                            if (_userInfo.getGuildId() != 0)
-                            {
-                                // The guild code is prefixed in brackets only when the owner's
-                                // guild id is non-zero.
-                                _guildCode = StringUtil.StringBuild("[", _userInfo.getGuildCode(), "]");
-                            }
-                            _m_vShareMsg = StringUtil.StringBuild(_guildCode, _userInfo.getName(), "  (", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")\n");
-                        }
+                        // A city is shared by its owner's name.
+                        RefreshCityShareInfo(_pos, _coordinateText);
                         break;
                     case MapObjectElement.Farmland:
                     case MapObjectElement.Sawmill:
@@ -421,9 +407,9 @@
                         // Resource points, monsters and world cities share one format: level, then
                         // the name between separators, then the coordinates.
                         _m_vShareMsg = StringUtil.StringBuild("Lv.", _objectRef.level,
-                            DmConstant.StrSeparator, _objectRef.name, DmConstant.StrSeparator, "  (", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")\n");
+                            DmConstant.StrSeparator, _objectRef.name, DmConstant.StrSeparator, "  ", _coordinateText, "\n");
                         break;
-                    // Other element types leave the message empty.
+                    // Other element types are shared by their coordinates alone.
                     default:
                         break;
                 }
@@ -432,10 +418,10 @@
 
         private void RefreshShareInfo(Vector2 _pos, RadarSearchType _type)
         {
-            // As with the surface overload, each failed lookup leaves only the player's note to
+            // As with the surface overload, each failed lookup leaves the bare coordinates to
             // send.
-            this._m_vShareMsg = String.Empty;
-            String _serverInfo = Singleton<SettingMgr>.instance.showServer ? "K:" + Singleton<CharacterMgr>.instance.CurServerId + ", " : String.Empty;
+            String _coordinateText = GetCoordinateText(_pos);
+            this._m_vShareMsg = _coordinateText;
 
             switch (_type)
             {
@@ -445,7 +431,7 @@
                     if(Singleton<WorldMapResource>.instance.MonsterDic.TryGetValue(_pos,out _monsterInfo))
                     {
                         _m_vShareMsg = StringUtil.StringBuild("Lv.", _monsterInfo.MonsterRef.Level, 
-                            SLGLanguageSqlite.instance.GetLanguage(_monsterInfo.MonsterRef.NameKey), "  (", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")\n");
+                            SLGLanguageSqlite.instance.GetLanguage(_monsterInfo.MonsterRef.NameKey), "  ", _coordinateText, "\n");
                     }
                     break;
                 case RadarSearchType.Resource:
@@ -455,30 +441,55 @@
                         // The resource type is mapped to a MapObjectElement by its enum name, so
                         // Enum.Parse throws ArgumentException if that name is not a member.
                         _m_vShareMsg = StringUtil.StringBuild("Lv.", _resourceInfo.SourceRef.Level,
-                            GroundMapObjectRef.GetObjectElementName((MapObjectElement)(Enum.Parse(typeof(MapObjectElement),_resourceInfo.SourceRef.Type.ToString()))), "  (", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")\n");
+                            GroundMapObjectRef.GetObjectElementName((MapObjectElement)(Enum.Parse(typeof(MapObjectElement),_resourceInfo.SourceRef.Type.ToString()))), "  ", _coordinateText, "\n");
                     }
                     break;
                 case RadarSearchType.Player:
-                    GC2GS.GC2GS_WorldCityUserInfo _userInfo = null;
-                    if (Singleton<WorldMapResource>.instance.UserDic.TryGetValue(_pos, out _userInfo))
-                    {
-                        String _guildCode = String.Empty;
-                        if (_userInfo.getGuildId() != 0)
-                        {
-                            _guildCode = StringUtil.StringBuild("[", _userInfo.getGuildCode(), "]");
-                        }
-                        _m_vShareMsg = StringUtil.StringBuild(_guildCode, _userInfo.getName(), "  (", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")\n");
-                    }
+                    RefreshCityShareInfo(_pos, _coordinateText);
                     break;
             }
         }
 
         private void RefreshShareInfo(Vector2 _pos)
         {
+            // Overwrites the whole message with the coordinates alone. There is no trailing
+            // newline, unlike the texts that name their target.
+            _m_vShareMsg = GetCoordinateText(_pos);
+        }
+
+        /// <summary>
+        /// 刷新城市分享信息; leaves _m_vShareMsg untouched when the city's owner is not found.
+        /// </summary>
+        /// <param name="_pos">坐标</param>
+        /// <param name="_coordinateText">坐标文本</param>
+        private void RefreshCityShareInfo(Vector2 _pos, String _coordinateText)
+        {
+            GC2GS.GC2GS_WorldCityUserInfo _userInfo = null;
+            // A city is resolved to its owner through UserDic by position.
+            if (Singleton<WorldMapResource>.instance.UserDic.TryGetValue(_pos, out _userInfo))
+            {
+                String _guildCode = String.Empty;
+                if (_userInfo.getGuildId() != 0)
+                {
+                    // The guild code is prefixed in brackets only when the owner's guild id is
+                    // non-zero.
+                    _guildCode = StringUtil.StringBuild("[", _userInfo.getGuildCode(), "]");
+                }
+                _m_vShareMsg = StringUtil.StringBuild(_guildCode, _userInfo.getName(), "  ", _coordinateText, "\n");
+            }
+        }
+
+        /// <summary>
+        /// 坐标文本; the bracketed coordinates that every position share contains.
+        /// </summary>
+        /// <param name="_pos">坐标</param>
+        private String GetCoordinateText(Vector2 _pos)
+        {
+            // Adds a "K:<server id>, " prefix only when the showServer setting is on; otherwise
+            // the bracket holds just X and Y.
             String _serverInfo = Singleton<SettingMgr>.instance.showServer ? "K:" + Singleton<CharacterMgr>.instance.CurServerId + ", " : String.Empty;
-            // Overwrites the whole message. With showServer off and position (10, 20), it gives
-            // "(X:10, Y:20)" with no trailing newline, unlike the other overloads.
-            _m_vShareMsg = StringUtil.StringBuild("(", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")");
+            // With showServer off and position (10, 20), it gives "(X:10, Y:20)".
+            return StringUtil.StringBuild("(", _serverInfo, "X:", _pos.x, ", Y:", _pos.y, ")");
         }
         #endregion
     }
